The make-up persistence checks leave clear gaps. After going home, nothing confirms that a new salon has actually dropped the saved make-up. Only the PNG count is checked. Each scene checks just one eyeball, so a bride with mismatched eyes would pass. Nothing covers the route back through the map, which also writes the files, into the bride's scene. The salon tests also never show that the lips or eyes looked different before the stroke or the choice. The tests should cover all of these, and a "different colour" check should not be fooled by 8-bit rounding.

The persistence test paints pink lips and picks the first eye colour. It then leaves for BrideDressUp and checks that 13 PNG files exist. On the bride it checks the lip pixel at (32, 32) with Near against Pink and checks only the right eyeball with Near against Green. In the ceremony it checks the lips again and only the left eyeball. Back in the salon it checks only the left eyeball. After ReturnToHome it confirms that no PNG is left. Then it starts a fresh salon, calls ReturnToMap, and counts 13 files again.

That shape has three holes. First, each scene samples one eye, and the eye changes from the bride to the ceremony. If the saved right eye loaded on the bride but the left did not, or the reverse in the ceremony, every assertion would still pass. Only the first salon test checks both eyes, and it does so before anything is saved. Second, the deletion is checked only as an empty folder. Whether a salon started afterwards really comes up without the saved colour and stroke is never asserted, and that is what a player would see. Third, ReturnToMap is known to write all 13 files, but only from an unpainted salon. No test takes painted make-up out through the map and confirms that the bride then shows it.

There is also a smaller gap in the first salon test. It asserts that the eye-colour choice gives exactly Green and that the stroke gives exactly Pink. It never shows that the eyes or lips were something else before. If the head happened to start with those colours, the choice and the stroke would be proven to do nothing.

The obvious way to say "not this colour" would be Assert.NotEqual. But the saved make-up goes through 8-bit PNG files, and the comment in the last test already notes this rounding, which is why that test uses Near. Green is (0.2, 0.7, 0.3, 1). Saved and reloaded, the green channel comes back as 179/255, about 0.702, instead of 0.7. Pink's 0.5 becomes about 0.502. An exact NotEqual against Green would then pass even if the salon wrongly reloaded the saved eyes, because 0.702 is not 0.7. That is the very failure the check is meant to catch. So I need the opposite of Near: an assertion that two colours differ by clearly more than rounding.

I will add a small static helper, Far. It takes the largest absolute difference over the four channels and requires it to be above 0.02, with a message naming both colours. One step of 8-bit rounding is under 0.004, so 0.02 leaves a wide margin on both sides. A reloaded Green, about (0.2, 0.702, 0.302, 1), differs from Green by roughly 0.002 and fails Far, as it should. A head still showing its own default eye colour will differ by far more than 0.02 in some channel and pass. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the eyes I will add NearBothEyes, which runs Near on the left and the right eyeball of a given head. It has to be an instance method, not a static one like Texture and EyeBall, because Near is called from the instance test methods. It is probably declared on PlayerTest in a way I should not assume is static. The single-eye Near calls on the bride, in the ceremony and in the returning salon all become NearBothEyes calls. Each check stays at least as strict as before, since the eye that was checked is still checked and the other is now checked too.

In the returning salon I will also check the lips with Near against Pink. That scene is now only trusted for the eyes, even though the lip stroke is saved with the rest. After ReturnToHome and the empty-folder check, the next Start("MakeUpSalon") gets Far against Green for both eyeballs and Far against Pink for the lip pixel at (32, 32). That has to happen before ReturnToMap runs, because ReturnToMap writes the files again. The existing comment about ReturnToHome and ReturnToMap stays true, so it only gains a sentence about the fresh salon.

The map route gets its own test, placed before the existing persistence test. It paints the lips with PaintPinkLips and picks the first eye colour the same way. It then calls ReturnToMap, waits 1.1 s as the other scene changes do, and asserts MapScene and 13 PNG files. Then it starts BrideDressUp and checks Near Pink on the bride's lips and NearBothEyes Green on her head. The bride path is the same BrideHead constant already used for both BrideDressUp and WeddingCeremony, so no new path is needed. Start evidently leaves the data folder alone, since the existing test moves from BrideDressUp to WeddingCeremony with the make-up intact. That supports reading the files back in a freshly started scene.

In the first salon test, Far against Green goes on the left eyeball just before the eye-colour choice. Far against Pink goes on the lip pixel just before PaintPinkLips. Nothing has painted the lips earlier in that test, and the eyebrow stroke touches only the brow. So the lip sample there is the untouched default. The later exact Equal assertions stay exactly as they are, so no check becomes weaker.

One edge case concerns the defaults themselves. Far assumes the head's own eye colour and lip pixel are not within 0.02 of Green and Pink. That is the premise of the existing tests, since a choice or a stroke that changed nothing would make them meaningless. If it were ever false, the new asserts would say so clearly, which is useful in itself. The checks also assume every test begins with the data folder clean. The existing test's counts of exactly 13 and then zero files probably rely on the harness already ensuring this.

The file's header comment says the last test follows the make-up into later scenes and checks its removal. With a second persistence test, that wording becomes too narrow. I will say that the last two tests follow the make-up, by way of the map and of the bride, and that the last one checks that going home removes it from the next salon as well. The helper doc comments will keep the existing summary style.

Taken together, the tests will pin down four things. Both eyes carry the saved colour in every scene that loads it. The returning salon restores the lips as well as the eyes. A salon after going home shows neither. Painted make-up leaving by the map reaches the bride.

@@ -2,8 +2,8 @@
  * Drives the make-up salon. Opening a category fills the properties scroll, a choice sets a colour
  * or texture, and PaintTools objects are attached to head parts and painted with press, move and
  * release. Pink and Green are the colours the lip stroke and the first eye-colour choice must
- * give. The last test follows the make-up as PNG files into later scenes and checks their removal
- * on the way home.
+ * give. The last two tests follow the make-up as PNG files into later scenes, by way of the map
+ * and of the bride, and the last checks that going home removes it from the next salon as well.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +28,23 @@
         At<Image>($"{head}/EyesHolder/EyeHolder{side}/EyeOpen{side}/EyeOutline{side}/EyeBall").sprite.texture.GetPixel(1, 1);
 
     /// <summary>
+    /// Far asserts that two colours differ by more than 0.02 in some channel, well beyond the
+    /// 8-bit rounding that Near allows for, so a reloaded colour never counts as different.
+    /// </summary>
+    static void Far(Color expected, Color actual) =>
+        Assert.True(Mathf.Max(Mathf.Abs(expected.r - actual.r), Mathf.Abs(expected.g - actual.g),
+            Mathf.Abs(expected.b - actual.b), Mathf.Abs(expected.a - actual.a)) > 0.02f, $"{actual} is too close to {expected}");
+
+    /// <summary>
+    /// NearBothEyes checks the left and the right eyeball of the given head with Near.
+    /// </summary>
+    void NearBothEyes(string head, Color color)
+    {
+        Near(color, EyeBall(head, "Left"));
+        Near(color, EyeBall(head, "Right"));
+    }
+
+    /// <summary>
     /// Takes the first lipstick choice, attaches the lipstick effect to the lips, loads its
     /// texture, paints a stroke from (540, 1000) to (545, 1000) and turns drawing off. Callers then
     /// sample pixel (32, 32).
@@ -47,6 +64,8 @@
         Start("MakeUpSalon");
         Assert.Equal("Girl1Torso", At<Image>("Canvas/GirlHolder/PrincessFinal/AnimationHolder/Legs/Body/Body1").sprite.name);
 
+        // The girl's own eyes are not Green before any choice.
+        Far(Green, EyeBall(Head, "Left"));
         // One eye-colour choice recolours both eyeballs, and opening the category plays the
         // scroll's Open state.
         Do("call MakeUpSalonGameManager OpenEyeColorCategory", $"click {Content}/#1/#0");
@@ -77,6 +96,8 @@
         Assert.Equal(brow, Texture(Head + "/EyeBrowRight").GetPixel(32, 32));
         Assert.Equal(brow, At<MakeUpSalonGameManager>("MakeUpSalonGameManager").data.characters[0].eyebrow.GetPixel(32, 32));
 
+        // The lips are not Pink until the stroke.
+        Far(Pink, Texture(Lips).GetPixel(32, 32));
         PaintPinkLips();
         Assert.Equal(Pink, Texture(Lips).GetPixel(32, 32));
         // Turning drawing off also disables the lips' mesh collider.
@@ -146,6 +167,22 @@
     }
 
     [Fact]
+    public void MakeUpIsSavedWhenReturningToTheMap()
+    {
+        Start("MakeUpSalon");
+        PaintPinkLips();
+        // ReturnToMap after painting writes the 13 PNG files with the lip stroke and the chosen
+        // eye colour, and the bride shows them when her scene is opened afterwards.
+        Do("call MakeUpSalonGameManager OpenEyeColorCategory", $"click {Content}/#1/#0", "call MakeUpSalonGameManager ReturnToMap", "wait 1.1");
+        Assert.Equal("MapScene", Scene);
+        Assert.Equal(13, Directory.GetFiles(folder, "*.png").Length);
+
+        Start("BrideDressUp");
+        Near(Pink, Texture(BrideHead + "/MouthHolder/MouthClosedHappyLipStick").GetPixel(32, 32));
+        NearBothEyes(BrideHead, Green);
+    }
+
+    [Fact]
     public void MakeUpIsSavedForTheBrideAndCeremonyAndDeletedGoingHome()
     {
         Start("MakeUpSalon");
@@ -156,22 +193,28 @@
         Assert.Equal("BrideDressUp", Scene);
         Assert.Equal(13, Directory.GetFiles(folder, "*.png").Length);
         Near(Pink, Texture(BrideHead + "/MouthHolder/MouthClosedHappyLipStick").GetPixel(32, 32));
-        Near(Green, EyeBall(BrideHead, "Right"));
+        NearBothEyes(BrideHead, Green);
 
         // The ceremony shows the same saved make-up.
         Start("WeddingCeremony");
         Near(Pink, Texture(BrideHead + "/MouthHolder/MouthClosedHappyLipStick").GetPixel(32, 32));
-        Near(Green, EyeBall(BrideHead, "Left"));
-
-        Start("MakeUpSalon");
-        Near(Green, EyeBall(Head, "Left"));
+        NearBothEyes(BrideHead, Green);
+
+        // Back in the salon both the eyes and the lip stroke are restored.
+        Start("MakeUpSalon");
+        NearBothEyes(Head, Green);
+        Near(Pink, Texture(Lips).GetPixel(32, 32));
         // ReturnToHome deletes every PNG in the folder, while ReturnToMap from a fresh salon
         // writes all 13 again.
         Do("call MakeUpSalonGameManager ReturnToHome", "wait 1.1");
         Assert.Equal("HomeScene", Scene);
         Assert.Empty(Directory.GetFiles(folder, "*.png"));
 
-        Start("MakeUpSalon");
+        // With the files gone, the fresh salon shows neither the saved eye colour nor the stroke.
+        Start("MakeUpSalon");
+        Far(Green, EyeBall(Head, "Left"));
+        Far(Green, EyeBall(Head, "Right"));
+        Far(Pink, Texture(Lips).GetPixel(32, 32));
         Do("call MakeUpSalonGameManager ReturnToMap", "wait 1.1");
         Assert.Equal("MapScene", Scene);
         Assert.Equal(13, Directory.GetFiles(folder, "*.png").Length);
